LoadAllConfig spreads its work over many frames, but nothing tells the rest of the game how far it has come or when it is done. A loading screen can only guess, and code that wants the tables requested beforehand has no moment to wait for. Other code should be able to read the progress as a fraction from 0 to 1, ask whether the load has finished, and be notified when it does. Calling LoadAllConfig again mid-load should start over and notify only once. Existing calls to LoadAllConfig must keep working unchanged.

LoadAllConfig starts the LoadConfig coroutine and then calls LoadConfigParams. The method returns void, and the Coroutine that StartCoroutine hands back is dropped. By the time the call returns, only the first step of the walk has run, as the comment there already says. From then on the work goes on frame by frame through `yield return null`, and no trace of it reaches anyone outside.

The end of the walk is just as silent. After the last yield the loop closes and the method closes, with no state set and nobody told. The cause is therefore simple: the component knows exactly where it is in the list, but keeps that in a local counter. The component is added at boot and is reached through Globals.MDataTableManager, so it is the natural place for a loading screen to ask.

I want three small things on it: a fraction that can be polled, a flag for done, and an event for the moment of finishing. ConfigLoadProgress suits a bar that redraws every frame anyway. ConfigLoaded suits code that must do something once. IsConfigLoaded is needed beside the event because a listener that attaches after the load is over would otherwise wait for a notification that has already gone by.

I considered returning the Coroutine from LoadAllConfig, or giving it a callback parameter. Either one serves only whoever starts the load, while the interested party is probably a different object. Both also alter the shape of a public method that existing code calls with no arguments. An event and two properties leave the signature alone. I also leave out a per-step progress event: a listener that throws inside the walk would end the coroutine early, and polling gives a bar all it needs.

The progress is written after the yield, not before it. If I wrote it before, the fraction would stand at 1 for one frame while the flag still said the load was unfinished. Written after, the last turn sets the fraction to 1, the loop ends, and the flag and the event follow in the same frame. The price is that a value counts only once its frame is over, which is harmless for a bar.

Suppose the list held 20 values. Today a reader gets nothing at any point. With the new lines the fraction is 0 right after LoadAllConfig returns, since the first step has run but its yield has not resumed. One frame later it is (0 + 1) / 20, which is 0.05, and after the twentieth turn it is 20 / 20, exactly 1. The division has to be done in float, because an integer division would stay at 0 until the very last turn.

A second call during a load needs a decision. Now it simply starts another walk beside the first, which nobody notices because neither reports anything. With shared progress, two walks would overwrite each other's fraction and the event would fire twice. So I keep the handle in _mLoadRoutine and stop the old walk before starting the new one. For example, a second call when the fraction is 0.5 puts it back to 0, and one notification comes at the end of the second walk. The new walk goes through the whole list, so giving up the first one skips no table. Ignoring the second call would be worse: if the game object is deactivated mid-load, Unity drops the coroutine, and a busy check would then block every later attempt.

The order at the end matters too. The handle is cleared and the flag set before the event is raised, so a listener sees a finished state and may even call LoadAllConfig again without stopping the walk that is just announcing itself. Raising the event is the last thing the coroutine does, so an exception from a listener cannot cost any table. If a table request throws midway, the walk ends as it does now: the fraction stays where it was, the flag stays false and no notification comes, which is the honest answer.

LoadConfigParams still runs straight after the coroutine's first step, so timeUnit is available as early as before and does not wait for the event. Because every walk contains at least one yield, a listener that attaches directly after calling LoadAllConfig in the same frame still gets the notification. A finished load that is started again reports false until the new walk is through, with the fraction climbing again from 0, and I say so in the comments.

A play mode test should pin down that the fraction starts at 0, never falls within one walk and equals 1 when the event fires, with the flag already true at that moment. It should also call LoadAllConfig twice a few frames apart and expect a single notification, then call it again from inside a listener and expect a second complete load.

@@ -3,8 +3,10 @@
  * the general parameter table, and GetConfig and GetEventConfig fetch tables from the store.
  * LoadAllConfig steps through the config list across frames and reads cached parameters at once.
  * InitDataTable must run before LoadAllConfig or any GetFuncPara call, because configData is set
- * only there.
+ * only there. ConfigLoadProgress, IsConfigLoaded and the ConfigLoaded event tell other code how far
+ * LoadAllConfig has come.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using UnityEngine;
@@ -32,6 +34,17 @@
     /// 系统数据表
     /// </summary>
     private SystemConfig _mSystemConfig = new SystemConfig();
+    /// <summary>
+    /// Handle of the LoadConfig walk started last. It is null before the first walk and after a walk
+    /// has reached its end.
+    /// </summary>
+    private Coroutine _mLoadRoutine;
+
+    /// <summary>
+    /// Raised once at the end of each load started by LoadAllConfig. A load that is started over
+    /// raises it only for the last start. Code that subscribes late should check IsConfigLoaded.
+    /// </summary>
+    public event Action ConfigLoaded;
 
     public void InitDataTable()
     {
@@ -64,13 +77,24 @@
 
     /// <summary>
     /// 加载并保存所有config
+    /// Returns before the load is done; ConfigLoaded is raised at its end. Calling it again during
+    /// a load starts the load over.
     /// </summary>
     public void LoadAllConfig()
     {
+        // Only one walk at a time may write the progress and announce the end, so a walk that is
+        // still under way is given up. The new walk covers the whole list again.
+        if (_mLoadRoutine != null)
+        {
+            StopCoroutine(_mLoadRoutine);
+        }
+        IsConfigLoaded = false;
+        ConfigLoadProgress = 0f;
+
         // The coroutine gets only through its first step before LoadConfigParams runs. The
         // parameters read there therefore come from configData, not from anything the coroutine
         // requests.
-        StartCoroutine( LoadConfig());
+        _mLoadRoutine = StartCoroutine(LoadConfig());
         LoadConfigParams();
     }
 
@@ -135,6 +159,18 @@
                     break;
             }
             yield return null ;
+            // Counted after the yield, so that the progress reaches 1 in the same frame in which
+            // the end of the load is announced.
+            ConfigLoadProgress = (i + 1) / (float)ConfigManager.ConfigMissions.MaxNum;
+        }
+
+        // The state is settled before the event, so that a listener sees a finished load and may
+        // call LoadAllConfig again.
+        _mLoadRoutine = null;
+        IsConfigLoaded = true;
+        if (ConfigLoaded != null)
+        {
+            ConfigLoaded();
         }
     }
 
@@ -178,4 +214,14 @@
     /// 一分钟
     /// </summary>
     public float timeUnit { get; private set; }
+    /// <summary>
+    /// Share of the config list that the current load has worked through, from 0 to 1. It goes back
+    /// to 0 whenever LoadAllConfig is called.
+    /// </summary>
+    public float ConfigLoadProgress { get; private set; }
+    /// <summary>
+    /// True once the load started by the latest LoadAllConfig call has reached its end. It stays
+    /// false when that load breaks off.
+    /// </summary>
+    public bool IsConfigLoaded { get; private set; }
 }
